When a part of a two-pick answer cannot be read, the error that surfaces says nothing about which part was at fault: a bad deck, card offer, battle result or campaign state all look alike. A failure can also leave the run half updated, with a new class offer beside an old chaos offer, or a reward list cut short at the bad reward. Failures should name the offending part, down to the reward's position, say what kind of value arrived and keep the original cause. A class offer or reward list that fails to read should leave the previous one untouched. Answers that read fine today must give the same result.

This class turns one server answer into the state of a two-pick run, and nearly every part of it is handed to another type's constructor: Entry, EntryInfo, BattleResult, CandidateClass, CandidateChaos, Deck, CandidateCardInfo, ReceivedReward. None of those calls has any handling around it. Whatever a constructor throws on a missing key or a value of the wrong kind travels up bare, and so does anything ParseTreasure throws for the campaign state.

That is a poor fit for this job, because one answer carries many parts. A missing-key or null-reference error from the middle of it does not say whether the deck, the offered cards or the third reward was at fault. The stack trace helps where one is available, but the message alone does not, and neither tells me what arrived in place of the expected value. The pick, finish and retire tasks know the names of the parts they pass in, but this class knows the name of every part it reads and is where the reading fails, so the name is best attached here.

The second weakness is the order of assignment in SetClassInfo. It stores the new CandidateClass in classInfo first, then builds the CandidateChaos, and only afterwards copies the chaos picks over. If the chaos constructor throws, classInfo is already the new object without its picks, while chaosInfo still belongs to the previous offer. The two fields are meant to describe one offer and then disagree.

SetEntryRewardList has the same trouble in a plainer form. It replaces entryRewardList with an empty list and adds to it as it goes. A throw at any position leaves a list that looks perfectly valid but is too short. The reward display reads that field directly, so a shortened list would pass for the real one if anything went on after the failure.

I want one small wrapper that runs a part's constructor and, if it throws, raises a FormatException naming the part, describing the value's kind, and carrying the original as its inner exception. FormatException suits the meaning, that the data did not have the expected shape, and it comes from the standard library. The inner exception keeps the original type and stack, so no detail is lost. I also put the cause's type name and message in the text, since often only the outer message gets recorded.

The obvious alternative is to swallow the failure and fall back to an empty part, much as SetCandidateCardList already does for a value that is not an array. I do not want that for a part that is present but broken. An empty deck or an empty class offer would let the run continue in a state the server never described. A failure today stops the task, and it should still stop it, only with a useful message.

The opposite alternative is to become stricter and reject a candidate list or reward list that is null or not an array. That would turn answers that are accepted now into errors. A finished deck may well come with no card offer, so a non-array there is probably legitimate. Both fallbacks therefore stay: a non-array candidate list still gives an empty CandidateCardInfo, and non-array rewards still give an empty list.

The naming belongs in the setters rather than only in the constructor. The pick tasks call SetClassInfo, SetDeckInfo and SetCandidateCardList directly, and the finish and retire tasks call SetEntryRewardList, so wrapping inside the setters covers both routes. The constructor then wraps only what it builds itself: the class ids, the entry info, the battle result and the campaign state. It must not wrap its calls to the setters again, or one failure would be named twice.

Two of those need a little care. Entry receives the whole answer rather than one value, so I name the key that was found, candidate_class_ids first and candidate_chaos_ids otherwise. If an answer ever held both, the cause's own message would have to settle which one was bad. ParseTreasure returns nothing, so it does not fit a wrapper that returns the built part. A plain try and catch around it, raising the same exception, reads better than a lambda with a dummy result.

Take a reward answer of three entries whose second is null, and suppose ReceivedReward throws a NullReferenceException on it. Under the present lines entryRewardList ends up with one reward and the caller gets the bare exception. Under the new ones the list is collected in a local variable, so entryRewardList keeps whatever it held before, and the message begins "Two-pick answer: cannot read rewards[1] (null): NullReferenceException: ". If all three entries read, the result is the same three rewards in the same order.

Now take a class_info object that has chaos_chara_list but whose chaos data makes CandidateChaos throw. At present classInfo is the new offer and chaosInfo the old one. With both objects built before either field is set, both fields keep their earlier values, and the message names "class_info (chaos_chara_list)" with the kind "object". When it succeeds, the picks are copied by the same rules: selectedClassId only if it is 0, the character and chaos ids always. An offer without chaos_chara_list still leaves chaosInfo alone, as it does now.

For the kind of the value I limit myself to null, object, array with its length, and plain value. That is enough to spot the common mismatch where an empty array arrives instead of an object, and it needs only the IsObject, IsArray and Count members already relied on here. I deliberately leave the content of the answer out of the message, because it could be long and may hold player data that does not belong in an error text.

The exception type that callers receive does change, from whatever the part threw to FormatException. Code that catches a specific type around these calls would notice; I think that is unlikely, but it still has to be checked. There is also a limit to what this class can promise. The card-pick task sets the deck and then the card offer in two calls, so a bad offer still leaves the new deck in place. Each setter is all or nothing, the pair is not.

A test should pin down four things. A bad reward at index 1 gives a FormatException whose message contains rewards[1], whose inner exception is the original, and the earlier list is still there. A failing chaos offer leaves both classInfo and chaosInfo as the same objects as before. A null or non-array candidate list and reward list still give empty results without throwing. A well-formed answer, with and without a chaos offer, fills every field as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using Wizard.Scripts.Network.Data.TableData.Arena.TwoPick;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// From a top, entry or recovery answer. Each part is optional; a run exists when the
-		/// answer names an entry, a class offer or a deck.
+		/// answer names an entry, a class offer or a deck. A part that is there but cannot be read
+		/// throws a FormatException naming it.
 		/// </summary>
 		public TwoPickInfo(JsonData data, JsonData headerData)
 		{
@@ -72,12 +74,14 @@
 			JsonData value;
 			if (data.TryGetValue("candidate_class_ids", out value) || data.TryGetValue("candidate_chaos_ids", out value))
 			{
-				candidateClassIds = new Entry(data).candidateClassIds;
+				string offerName = data.ContainsKey("candidate_class_ids") ? "candidate_class_ids" : "candidate_chaos_ids";
+				// Entry picks the ids out of the whole answer, not out of the one value.
+				candidateClassIds = ReadAnswerPart(offerName, value, part => new Entry(data).candidateClassIds);
 				isEntry = true;
 			}
 			if (data.TryGetValue("entry_info", out value) && value != null && value.IsObject)
 			{
-				entryInfo = new EntryInfo(value);
+				entryInfo = ReadAnswerPart("entry_info", value, part => new EntryInfo(part));
 				isEntry = true;
 			}
 			if (data.TryGetValue("class_info", out value))
@@ -96,7 +100,7 @@
 			}
 			if (data.TryGetValue("battle_result", out value) && value != null && value.IsObject)
 			{
-				battleResult = new BattleResult(value);
+				battleResult = ReadAnswerPart("battle_result", value, part => new BattleResult(part));
 			}
 			if (data.TryGetValue("rewards", out value))
 			{
@@ -105,53 +109,109 @@
 			if ((data.TryGetValue("treasure_info", out value) || (headerData != null && headerData.IsObject && headerData.TryGetValue("treasure_info", out value)))
 				&& value != null && value.IsObject)
 			{
-				ParseTreasure(value);
+				try
+				{
+					ParseTreasure(value);
+				}
+				catch (Exception cause)
+				{
+					throw UnreadablePart("treasure_info", value, cause);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The class offer; a chaos offer (with chaos_chara_list) is kept as chaosInfo too, its
-		/// picks copied onto classInfo.
+		/// picks copied onto classInfo. If either cannot be read, both stay as they were.
 		/// </summary>
 		public void SetClassInfo(JsonData data)
 		{
-			classInfo = new CandidateClass(data);
+			CandidateClass newClassInfo = ReadAnswerPart("class_info", data, part => new CandidateClass(part));
 			if (data != null && data.IsObject && data.ContainsKey("chaos_chara_list"))
 			{
-				chaosInfo = new CandidateChaos(data);
-				if (classInfo.selectedClassId == 0)
-				{
-					classInfo.selectedClassId = chaosInfo.SelectedClassId;
-				}
-				classInfo.selectedCharacterId = chaosInfo.SelectedCharaId;
-				classInfo.SelectedChaosId = chaosInfo.SelectedChaosId;
-			}
+				CandidateChaos newChaosInfo = ReadAnswerPart("class_info (chaos_chara_list)", data, part => new CandidateChaos(part));
+				if (newClassInfo.selectedClassId == 0)
+				{
+					newClassInfo.selectedClassId = newChaosInfo.SelectedClassId;
+				}
+				newClassInfo.selectedCharacterId = newChaosInfo.SelectedCharaId;
+				newClassInfo.SelectedChaosId = newChaosInfo.SelectedChaosId;
+				chaosInfo = newChaosInfo;
+			}
+			classInfo = newClassInfo;
 		}
 
 		public void SetDeckInfo(JsonData data)
 		{
-			deckInfo = new Deck(data);
+			deckInfo = ReadAnswerPart("deck_info", data, part => new Deck(part));
 		}
 
 		public void SetCandidateCardList(JsonData data)
 		{
-			candidateCardInfo = data != null && data.IsArray ? new CandidateCardInfo(data) : new CandidateCardInfo();
-		}
-
-		/// <summary>
-		/// The rewards of a finished or retired run.
+			candidateCardInfo = data != null && data.IsArray
+				? ReadAnswerPart("candidate_card_list", data, part => new CandidateCardInfo(part))
+				: new CandidateCardInfo();
+		}
+
+		/// <summary>
+		/// The rewards of a finished or retired run. If one of them cannot be read, the list stays
+		/// as it was rather than ending short.
 		/// </summary>
 		public void SetEntryRewardList(JsonData data)
 		{
-			entryRewardList = new List<ReceivedReward>();
-			if (data == null || !data.IsArray)
-			{
-				return;
-			}
-			for (int i = 0; i < data.Count; i++)
-			{
-				entryRewardList.Add(new ReceivedReward(data[i]));
-			}
+			List<ReceivedReward> newRewardList = new List<ReceivedReward>();
+			if (data != null && data.IsArray)
+			{
+				for (int i = 0; i < data.Count; i++)
+				{
+					newRewardList.Add(ReadAnswerPart("rewards[" + i + "]", data[i], part => new ReceivedReward(part)));
+				}
+			}
+			entryRewardList = newRewardList;
+		}
+
+		/// <summary>
+		/// Builds one part of an answer; whatever the building throws comes out as a
+		/// FormatException that names the part.
+		/// </summary>
+		private static T ReadAnswerPart<T>(string partName, JsonData partData, Func<JsonData, T> read)
+		{
+			try
+			{
+				return read(partData);
+			}
+			catch (Exception cause)
+			{
+				throw UnreadablePart(partName, partData, cause);
+			}
+		}
+
+		private static FormatException UnreadablePart(string partName, JsonData partData, Exception cause)
+		{
+			return new FormatException(
+				"Two-pick answer: cannot read " + partName + " (" + DescribeKind(partData) + "): "
+				+ cause.GetType().Name + ": " + cause.Message,
+				cause);
+		}
+
+		/// <summary>
+		/// The kind of a value for an error message, without its content.
+		/// </summary>
+		private static string DescribeKind(JsonData partData)
+		{
+			if (partData == null)
+			{
+				return "null";
+			}
+			if (partData.IsObject)
+			{
+				return "object";
+			}
+			if (partData.IsArray)
+			{
+				return "array of " + partData.Count;
+			}
+			return "plain value";
 		}
 
 		/// <summary>
